While a single install file downloads, every progress report from the transfer goes straight on to whoever listens to the task. On a fast connection that can be a great many notifications, and a listener that redraws a window or writes to a channel has no way to ask for fewer.

Let callers set a minimum time between progress notifications on these tasks. The task's own progress and byte counts must stay current, and listeners must still get the latest report before completion is raised. Without the setting, every report is passed on as today. A negative time should be refused.

Today the progress handler does three things with each event it gets from the transfer: it copies the percentage into Progress, hands the byte counts to UpdateDownloadState, and calls base.OnDownloadProgressChanged. All three happen at the same rate, which is whatever rate the transfer chooses. Nothing sits between the transfer and the listeners.

The first two steps are plain bookkeeping and are worth doing every time. The third is the one whose cost I cannot bound, because it probably runs whatever code is subscribed, and that may be a window redraw or a message to another process. So the need is to separate recording progress from announcing it, and to let only the announcing slow down.

I measure the gap in time instead of in percentage points. A percentage step would behave very differently for a small file and a large one: on a large file a single point can take many seconds, and a listener showing speed or bytes would look frozen. A listener's real concern is how often it is called, and a TimeSpan says exactly that. The property is ProgressReportInterval, and its default of TimeSpan.Zero means no thinning at all.

For the clock I use a Stopwatch, although the Start method nearby uses DateTime.UtcNow. The existing fields hold points in time for the estimate, whereas I only need elapsed time. If the system clock were set back during a download, a UtcNow comparison could keep reports waiting until the clock caught up. A Stopwatch does not have that problem, at the price of one import of System.Diagnostics.

Simply dropping reports that come too early would be wrong, because the last one, usually the one nearest one hundred percent, is as likely to come early as any other. So an early report is held, and a newer early report replaces it. When a report is let through, anything held is older and is discarded. When the transfer completes, OnDownloadFileCompleted first passes on the held report, if there is one, and then raises completion with the same arguments as now. Listeners therefore finish on the latest figures.

Take an interval of 200 milliseconds and reports arriving at 0, 50, 120, 250 and 300 milliseconds, with completion at 310. Under the present lines listeners are called five times and then told of completion. Under the new ones the report at 0 goes out, those at 50 and 120 are held with the second replacing the first, and the one at 250 goes out and clears what was held. The report at 300 is held, then released at 310 just before completion. That is three calls, while Progress and the byte counts are still updated five times.

With the interval left at zero the same five reports give five calls. The check asks whether elapsed time is less than the interval, and elapsed time is never less than zero, so nothing is ever held and completion finds nothing to release. SinglePatchDownloadTask and SingleProductDownloadTask both derive from this class and supply only the component package in what I know of them, so they compile unchanged and keep passing on every report until someone sets the property.

A task may be started more than once, so Start has to clear the state. It stops the Stopwatch and forgets any held report, next to the lines that already reset the estimate. A stopped Stopwatch counts as no report sent yet, so the first report of each run always goes out at once. Without this, a restart shortly after a failure could delay its first report, or completion could release a figure from the previous run.

There is one path where a held report is not delivered. If Start catches an exception, it goes to OnDownloadError and the held report stays put until the next Start clears it. I leave that as it is: the error is the news at that point, and Progress already carries the newest percentage. A stalled transfer is similar, in that a held report waits for the next report or for completion. A timer would cover that, but it would bring its own lifetime and threading questions for little gain.

Progress and completion callbacks may well arrive on pool threads, so the interval, the Stopwatch and the held report are all guarded by one lock. The calls into base happen outside it, so a slow listener, or one that sets ProgressReportInterval from its own handler, does not keep the lock busy. The lock does not promise strict ordering between two callbacks that truly run at once, but the present code does not promise that either.

A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Changing the value during a download is allowed and takes effect at the next report. One consequence of releasing a report at completion is that a listener that throws on it would stop completion from being raised; I accept that, since a throwing progress listener is already a fault in the listener.

A test should use a small subclass that feeds the two handlers directly. It should pin that the default passes on every report, that a very long interval passes on only the first until completion, and that completion then delivers the newest held report before the completion event and exactly once. It should also check that Progress follows the held reports, that a cancelled or failed completion releases the held report too, that a second Start lets its first report through, and that a negative interval is refused.

@@ -1,8 +1,8 @@
 /*
  * Downloads the single install file of one component package, which the subclass chooses. The
  * manifest's install file name is used as both the remote file and the local name in the download
- * folder. Progress is taken straight from that one transfer, and the finished transfer raises task
- * completion directly.
+ * folder. Progress is taken straight from that one transfer, though listeners can be told of it less
+ * often by setting a report interval. The finished transfer raises task completion directly.
  */
 using PelreLin.EvlaRia.Package.Interface;
 using PelreLin.EvlaRia.Web;
@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PelreLin.EvlaRia.Hub
@@ -21,6 +22,40 @@
     /// </summary>
     public abstract class SingleDownloadTask : DownloadTask
     {
+        // Guards the fields below; progress and completion may arrive on different threads.
+        private readonly object progressReportLock = new object();
+        private readonly Stopwatch sinceLastReport = new Stopwatch();
+        private TimeSpan progressReportInterval = TimeSpan.Zero;
+        private object heldSender;
+        private InstallerDownloadProgressChangedEventArgs heldProgress;
+
+        /// <summary>
+        /// The shortest time between two progress reports to listeners. Zero, the default, passes
+        /// on every report. Progress and the byte counts are updated at every report regardless.
+        /// </summary>
+        public TimeSpan ProgressReportInterval
+        {
+            get
+            {
+                lock (this.progressReportLock)
+                {
+                    return this.progressReportInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (this.progressReportLock)
+                {
+                    this.progressReportInterval = value;
+                }
+            }
+        }
+
         protected SingleDownloadTask(IPackage package, IServiceProvider sp) : base(package, sp)
         {
         }
@@ -36,6 +71,7 @@
                 this.StartTime = DateTime.UtcNow;
                 this.lastEstimatedReceivedBytes = 0;
                 this.lastEstimatedTime = DateTime.UtcNow;
+                this.ResetProgressReports();
                 this.IsDownloading = true;
 
                 var package = this.GetDownloadComponentPackage();
@@ -85,16 +121,69 @@
             // The percentage and byte counts are taken from the event as they are.
             this.Progress = e.ProgressPercentage;
             this.UpdateDownloadState(e.TotalBytesToReceive, e.BytesReceived);
-            base.OnDownloadProgressChanged(sender, e);
+            if (!this.TryHoldProgress(sender, e))
+            {
+                base.OnDownloadProgressChanged(sender, e);
+            }
         }
 
         /// <summary>
         /// Every finished transfer, successful or not, becomes task completion with the same
-        /// arguments.
+        /// arguments. A progress report still held back is passed on first.
         /// </summary>
         protected override void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            this.ReleaseHeldProgress();
             base.OnDownloadCompleted(sender, e);
+        }
+
+        private void ResetProgressReports()
+        {
+            lock (this.progressReportLock)
+            {
+                this.sinceLastReport.Reset();
+                this.heldSender = null;
+                this.heldProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the report and returns true when it comes too soon after the last one passed on.
+        /// Only the newest report is kept.
+        /// </summary>
+        private bool TryHoldProgress(object sender, InstallerDownloadProgressChangedEventArgs e)
+        {
+            lock (this.progressReportLock)
+            {
+                var hold = this.sinceLastReport.IsRunning
+                    && this.sinceLastReport.Elapsed < this.progressReportInterval;
+                this.heldSender = hold ? sender : null;
+                this.heldProgress = hold ? e : null;
+                if (!hold)
+                {
+                    this.sinceLastReport.Restart();
+                }
+
+                return hold;
+            }
+        }
+
+        private void ReleaseHeldProgress()
+        {
+            object sender;
+            InstallerDownloadProgressChangedEventArgs held;
+            lock (this.progressReportLock)
+            {
+                sender = this.heldSender;
+                held = this.heldProgress;
+                this.heldSender = null;
+                this.heldProgress = null;
+            }
+
+            if (held != null)
+            {
+                base.OnDownloadProgressChanged(sender, held);
+            }
         }
 
         /// <summary>
